Converted values are displayed wrongly in some situations. When the requested number of decimal places is zero, a plain result such as 1500 loses its own trailing zeros and reads as 15, and 0 becomes an empty string. Under cultures that do not write a dot as the decimal separator, a whole result keeps a dangling separator, as in "3,". Where the culture has its own minus sign, a negative exponent shows that sign at normal height instead of a superscript one. Results should read correctly in all these cases, still using the user's own decimal separator.

The plain branch formats the number with the current culture and then calls TrimEnd('0') followed by TrimEnd('.'). That chain silently assumes two things: that the text always has a fractional part, and that the fraction starts with a dot. The comment above it shows the shapes it was written for, "12.5000000" and "3.0000000", and for those it is right. Neither assumption is guaranteed, because the digit count is a parameter and the separator belongs to the culture.

The first assumption fails when decimalPlaces is 0. The pattern itself comes from a looked-up string, so I am inferring its effect, but with no decimals requested the text for 1500 is probably just "1500". TrimEnd('0') cannot tell a fractional zero from a significant one, so the present line returns "15", a hundred times too small. For 0 the text "0" is trimmed away entirely and the caller gets an empty string. This is the worst of the cases, since "15" looks like a perfectly good answer.

The second assumption fails wherever the culture's separator is not a dot. Under a German culture, 3 with seven places is formatted as "3,0000000". The zeros go, leaving "3,", and TrimEnd('.') finds nothing to remove, so the comma stays on the end. Persian cultures are affected in the same way, with a separator that is not a dot either. A value like 12.5 escapes, because "12,5000000" stops at the 5 and comes out as "12,5".

ConvertToSuperscript has a related culture problem. It calls exponent.ToString() with no culture, so the sign of a negative exponent is whatever the current culture uses, and its own summary admits that a culture-specific minus is copied unchanged. With U+2212 as the negative sign, -7 gives a full-height minus followed by "⁷" rather than "⁻⁷". The text here is only an intermediate form that gets mapped character by character, so nothing is gained by making it follow the culture. Passing CultureInfo.InvariantCulture gives a plain ASCII minus every time, which is the character the summary's own "⁻⁷" example relies on.

For the plain branch I could take the same route and format with the invariant culture, which would make the dot assumption true. I decide against it: users who see "12,5" today would suddenly see "12.5", which changes correct output, and it would still leave 1500 trimmed to "15" at zero places. Skipping the trim when decimalPlaces is 0 would fix only that one case. What the code really needs to know is where the fraction starts, so I look for the current culture's NumberDecimalSeparator in the formatted text and trim only to the right of it. If the separator is absent, the text is returned as it is.

That goes into a small private helper, TrimFraction. It walks back over trailing zeros but never past the start of the fraction, and if nothing of the fraction remains it cuts at the separator instead. With the new lines, 1500 at zero places has no separator and stays "1500", and "0" stays "0". "3,0000000" loses its seven zeros, reaches the start of the fraction and becomes "3". "12.5000000" under a dot culture still becomes "12.5", and "3.0000000" still becomes "3".

Some smaller points need care. The separator is a string rather than a char, so the helper uses its Length instead of assuming one character. The search is ordinal, so no linguistic comparison rules interfere. It takes the last occurrence, and since it searches for the decimal separator specifically, a group separator would not be mistaken for the start of the fraction. Text for NaN has no separator in it and passes through unchanged. Both the formatting and the helper read the current culture, so they agree on the separator.

Tests should pin 1500 and 0 at zero decimal places, 3 and 12.5 at the default under both the invariant and a comma culture, and ConvertToSuperscript(-7) under a culture clone whose NegativeSign is U+2212. Setting the sign and separator explicitly on cloned cultures is safer than relying on named ones, because the platform's culture data can vary. The superscript of 12 should also stay "¹²" throughout.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -235,20 +236,22 @@
             }
             else
             {
-                // Trims trailing zeros and then a trailing '.'. For text shaped like "12.5000000"
-                // the result is "12.5", and for "3.0000000" it is "3".
-                return number.ToString(string.Format(StringTable.StringDecoder.Lookup(unchecked(-(235476944)) ^ -235832042), decimalPlaces)).TrimEnd('0').TrimEnd('.');
+                // Drops the zeros that end the fraction, and the separator if nothing follows it.
+                // For text shaped like "12.5000000" the result is "12.5", and for "3.0000000" it
+                // is "3". Text without a fraction, such as "1500", keeps all its digits.
+                var plainString = number.ToString(string.Format(StringTable.StringDecoder.Lookup(unchecked(-(235476944)) ^ -235832042), decimalPlaces));
+                return TrimFraction(plainString);
             }
         }
 
         /// <summary>
         /// Maps each character of the exponent's decimal text to its Unicode superscript form, so
-        /// -7 becomes "⁻⁷" and 12 becomes "¹²". Any other character, such as a culture-specific
-        /// minus sign, is copied unchanged.
+        /// -7 becomes "⁻⁷" and 12 becomes "¹²". The decimal text is culture-invariant, so the
+        /// result does not depend on the minus sign of the current culture.
         /// </summary>
         public static string ConvertToSuperscript(int exponent)
         {
-            var exponentString = exponent.ToString();
+            var exponentString = exponent.ToString(CultureInfo.InvariantCulture);
             var superscriptBuilder = new StringBuilder();
 
             foreach (char c in exponentString)
@@ -296,6 +299,29 @@
                 }
 
             return superscriptBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Removes trailing zeros from the fractional part of a number formatted with the current
+        /// culture, and the decimal separator too when no fraction is left. Zeros of the integer
+        /// part are never touched.
+        /// </summary>
+        private static string TrimFraction(string text)
+        {
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var separatorIndex = text.LastIndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex == -1) return text; // No fractional part
+
+            var fractionStart = separatorIndex + separator.Length;
+            var end = text.Length;
+            while (end > fractionStart && text[end - 1] == '0')
+                end--;
+
+            // Only zeros followed the separator, so the separator goes as well.
+            if (end == fractionStart)
+                end = separatorIndex;
+
+            return text.Substring(0, end);
         }
 
         private static double ConvertTemperature(double value, string fromUnitName, string toUnitName)
